A chest stays reserved by a prepared payment even after its contents have changed so much that the payment can no longer be used. Until that preparation is released or its 20 seconds run out, every other payment on the chest is refused. Such a dead preparation should give the chest up as soon as another payment can really be prepared there. A preparation that can still be confirmed must keep its chest, one that lost its chest must never become usable again, and the table must still hold at most 64 entries.

The chest rule in TryPrepare is a plain scan: for every stored entry, if other.Request.ChestId equals the requested ChestId, the new request is refused. The scan asks only whether an entry exists. It never asks whether that entry is still worth anything. The lifetime is 20 seconds of realtimeSinceStartup, so an entry that nobody releases can hold its chest that long.

IsLive already knows two degrees of being alive. Without recheckAllocation it returns true after the cheap checks. With it, the service has to confirm the planned allocation and the preimage slices have to match. A preparation can therefore fail the strict form while the loose form still lets it stay in the table. In that state it serves no purpose as a payment, yet the chest scan treats it exactly like a healthy one. That gap is what I want to close.

Take a chest with a preparation made at real time 100, so its ExpiresAt is 120. At 103 a player takes out some of the items the allocation counts on, and from then on I expect the recheck to fail. At 105 a different transaction asks for the same chest. The present loop meets the first entry, sees an equal ChestId and returns false, and it gives the same answer to every attempt until that entry is released or pruned. With the new lines the first entry is found as the holder, IsLive(holder, true) is false, planning goes ahead, and if it succeeds the second transaction is stored with an ExpiresAt of about 125.

The opposite case has to stay as it is. If nobody touched the chest at 103, the holder passes the strict check at 105 and the second transaction is refused. The rule against two transactions reserving from one chest is the whole point of the scan, so I am only changing what counts as a reservation.

The obvious shortcut is to let Update prune with the strict check. I don't want that. Update runs on every prepare, lookup and release, so each call would recheck the allocation of every stored entry, up to 64 of them. It would also throw entries away merely because contents wavered for a moment, with no one else wanting the chest. Checking only the one entry that stands in the way, and only when someone asks for its chest, costs a single recheck.

The next shortcut is to delete the stale holder on the spot. The preparation round keeps its own array of PreparedPayment objects and later calls TryGetPrepared with the result discarded. If the key were freed straight away, a repeated request could be planned afresh under it, and such a lookup could succeed on a different object from the one the round kept. So I prefer to keep the old entry in the table with its key taken, and mark it as having lost its chest.

That mark has to be permanent. Suppose the player puts the items back at 107. The first entry's allocation and preimages might then match again, and without a mark both transactions would be usable on the same chest. Superseded is therefore set once and has no way back, and the strict form of IsLive rejects a marked entry before it looks at the allocation at all. The one behaviour a caller could notice is that a payment which lost its chest no longer revives when the contents do.

The loose form must not look at the mark. Pruning uses it, and if a marked entry counted as dead there, the next Update would remove it and free the key early, which is the thing I am avoiding. Placing the test after the early return for recheckAllocation gives this without touching Update. Release probably keeps working for a marked entry too, since it is still stored under its key.

The timing of the handover matters as well. The holder should lose its chest only when the newcomer has an allocation and captured preimages in hand. If the holder were marked before planning and planning then failed, the chest would have gone from one doubtful reservation to none, and the earlier payment would be ruined for nothing. So TryPrepare remembers the holder, plans, captures, builds the new PreparedPayment, and only then stores it and marks the old one in a single step.

This also answers the worry about exceptions. The recheck turns any throw into false, so a passing failure in the service could make a healthy holder look stale. The newcomer must still get a complete plan for the same chest, though, and a fault that breaks the recheck would probably break that too, in which case the holder is left unmarked.

Keeping marked entries puts pressure on the limit of 64. Until now each stored entry had a chest to itself. With superseded ones kept, one busy chest could own several slots for up to 20 seconds, and a full table would start refusing payments on unrelated chests. So a full table may drop the superseded entry closest to expiry to make room. If 64 entries are stored and one of them is superseded, a request for a free chest is refused by the present count check; under the new one it is planned, the superseded entry goes, and the count is 64 again. With 64 entries, none superseded and no stale holder on the requested chest, the request is refused before any planning, as it is today.

When the table is full and the only entry that can give way is the stale holder itself, it is marked first and then found as the oldest superseded one, so it is the entry removed. Its key becomes free sooner than usual, but its chest now belongs to the newcomer, and a repeat of the old request runs into that holder as long as it can be confirmed. The same freedom already arises when an entry expires.

The chest rule compares only ChestId, so two participants of one transaction naming the same chest fall under it as well. I keep that. If the first participant's entry is stale, the second may take the chest, and the first can no longer be confirmed; such a transaction most likely could not have completed anyway. What still has to be checked is whether anything relies on the old entry blocking the chest after its contents have been debited. The callers I know of are the preparation round and the prepare protocol, which prepare, look up and release.

Tests should pin down the handover with a controllable chest. A valid holder still blocks a second transaction. A stale holder gives way and the second transaction reads back. Restoring the contents afterwards does not bring the first one back. A failed plan leaves the holder unmarked, so restoring the contents does make it usable again. For the limit, a test should fill 64 entries and confirm that a new chest is refused, then start over with 63, supersede one of them so that the table holds 64, and confirm that the new chest is then accepted with the count still at 64.

@@ -6,6 +6,9 @@
  * rechecking its allocation, and TryRelease drops it. The prepare, lookup and release paths each
  * call Update first. Update clears the whole table when the network object, world uid or host
  * epoch changes, and prunes entries that have expired or whose host link is no longer current.
+ * An entry reserves its chest only while its allocation can be confirmed. When that fails, a later
+ * request that plans successfully takes the chest over. The earlier entry is then superseded: it
+ * keeps its key until it expires, is released or has to make room, but is never usable again.
  */
 namespace Hearthkeeper;
 
@@ -20,9 +23,9 @@
 internal static class ChestPaymentOwnerPreparation
 {
     /// <summary>
-    /// Immutable record of one preparation. Network and ExpiresAt are captured at construction so
-    /// IsLive can reject the entry once ZNet.instance is replaced or 20 seconds of real time have
-    /// passed.
+    /// Record of one preparation; everything but Superseded is fixed at construction. Network and
+    /// ExpiresAt are captured there so IsLive can reject the entry once ZNet.instance is replaced
+    /// or 20 seconds of real time have passed.
     /// </summary>
     internal sealed class PreparedPayment
     {
@@ -33,6 +36,16 @@
         internal readonly bool LocalHost;
         internal readonly ZNet Network;
         internal readonly float ExpiresAt;
+
+        /// <summary>
+        /// True once a later preparation has taken over this entry's chest because the allocation
+        /// planned here could no longer be confirmed. It never returns to false: the chest belongs
+        /// to the later entry, so this one must stay unusable even if the chest contents go back
+        /// to what its preimages recorded.
+        /// </summary>
+        internal bool Superseded { get; private set; }
+
+        internal void MarkSuperseded() => Superseded = true;
 
         internal PreparedPayment(
             ChestPaymentService.ChestPrepareRequest request,
@@ -53,8 +66,9 @@
     }
 
     /// <summary>
-    /// TryPrepare refuses new keys once 64 entries are stored, but a repeated request for a key
-    /// that already exists is still answered.
+    /// The table never stores more than 64 entries. Once it is full, TryPrepare accepts a new key
+    /// only if a superseded entry, or the stale holder of the requested chest, can make room for
+    /// it. A repeated request for a key that already exists is still answered.
     /// </summary>
     private const int MaximumPreparedPayments = 64;
     private static readonly Dictionary<string, PreparedPayment> PreparedPayments
@@ -134,8 +148,9 @@
     /// A payment is live while its network object is current, its 20 seconds have not run out, and
     /// its request still names the current world and epoch. Its host side must also still hold:
     /// server authority for a local host, or, for a guest, the recorded connection must still be
-    /// the current host connection. With recheckAllocation set, the service must also confirm the
-    /// planned allocation and the preimage slices must still match; any exception counts as dead.
+    /// the current host connection. With recheckAllocation set, the payment must also not be
+    /// superseded and its allocation must still hold. Without it a superseded payment counts as
+    /// live, so pruning leaves it in the table and its key stays taken.
     /// </summary>
     private static bool IsLive(PreparedPayment payment, bool recheckAllocation)
     {
@@ -153,6 +168,65 @@
             return false;
         }
         if (!recheckAllocation) return true;
+        // The mark is tested first: a superseded payment stays dead even when its allocation would
+        // match again, because its chest is reserved by a later entry.
+        return !payment.Superseded
+            && AllocationStillHolds(payment, worldUid, epoch);
+    }
+
+    /// <summary>
+    /// Finds the entry that reserves the chest named by the request, or returns null when no entry
+    /// does. Superseded entries have lost their chest and are passed over, so at most one entry
+    /// can match. The holder may be stale; the caller has to recheck it.
+    /// </summary>
+    private static PreparedPayment FindChestHolder(
+        ChestPaymentService.ChestPrepareRequest request)
+    {
+        foreach (PreparedPayment payment in PreparedPayments.Values)
+            if (!payment.Superseded
+                && payment.Request.ChestId.Equals(request.ChestId)) return payment;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the key of the superseded entry closest to its expiry, or null when no stored entry
+    /// is superseded.
+    /// </summary>
+    private static string FindOldestSupersededKey()
+    {
+        string oldestKey = null;
+        float oldestExpiry = float.MaxValue;
+        foreach (var pair in PreparedPayments)
+        {
+            if (!pair.Value.Superseded || pair.Value.ExpiresAt >= oldestExpiry) continue;
+            oldestKey = pair.Key;
+            oldestExpiry = pair.Value.ExpiresAt;
+        }
+        return oldestKey;
+    }
+
+    /// <summary>
+    /// Adds a finished preparation and takes the chest away from its stale holder, if it had one.
+    /// TryPrepare has already made sure that a full table contains a superseded entry or that
+    /// staleHolder is about to become one, so there is always an entry to drop.
+    /// </summary>
+    private static void StorePrepared(
+        string key, PreparedPayment prepared, PreparedPayment staleHolder)
+    {
+        // Marking comes before the capacity check, so the stale holder itself can make room.
+        if (staleHolder != null) staleHolder.MarkSuperseded();
+        if (PreparedPayments.Count >= MaximumPreparedPayments)
+            PreparedPayments.Remove(FindOldestSupersededKey());
+        PreparedPayments.Add(key, prepared);
+    }
+
+    /// <summary>
+    /// The service must confirm the planned allocation and the preimage slices must still match;
+    /// any exception counts as a failed recheck.
+    /// </summary>
+    private static bool AllocationStillHolds(
+        PreparedPayment payment, long worldUid, Guid epoch)
+    {
         try
         {
             return ChestPaymentService.TryRecheckExactOwnerAllocation(
@@ -246,11 +320,17 @@
             prepared = existing;
             return true;
         }
-        if (PreparedPayments.Count >= MaximumPreparedPayments) return false;
-        // Only one preparation per chest may exist across all transactions, so two transactions
-        // cannot both reserve from the same chest.
-        foreach (PreparedPayment other in PreparedPayments.Values)
-            if (other.Request.ChestId.Equals(request.ChestId)) return false;
+        // Only one preparation per chest may be usable across all transactions, so two
+        // transactions cannot both reserve from the same chest. A holder that passes the full
+        // recheck keeps the chest; one that fails it gives way, but only once the new request has
+        // been planned and captured below.
+        PreparedPayment holder = FindChestHolder(request);
+        if (holder != null && IsLive(holder, true)) return false;
+        // From here on a non-null holder is stale and can make room in a full table. Without one,
+        // an entry superseded earlier is needed.
+        if (PreparedPayments.Count >= MaximumPreparedPayments
+            && holder == null
+            && FindOldestSupersededKey() == null) return false;
 
         ChestPaymentService.ExactOwnerAllocation allocation;
         try
@@ -273,7 +353,9 @@
             return false;
         prepared = new PreparedPayment(
             request, allocation, preimages, hostConnection, localHost);
-        PreparedPayments.Add(key, prepared);
+        // Every step that can fail is done, so the stale holder loses its chest only to a
+        // preparation that really exists.
+        StorePrepared(key, prepared, holder);
         return true;
     }
 
